Length conversion depends on the regional settings of the machine. Where the comma is the decimal separator, a length such as 1.5 with a unit either throws or comes out ten times too large, and the unit whose number is handed back untouched returns text the caller then misreads. Units in another letter case, or with stray spaces around the length, mostly throw as well.

Lengths with a dot should mean the same everywhere, whatever the case or outer spacing. Results should stay in the current regional form, and comma-decimal input that works today should keep working.

ConvertToPoints takes a length as text, works out its unit from the ending and returns points as text. Each branch that computes something strips the unit with Replace and hands the rest to Convert.ToSingle, which reads with the current culture. A length in markup is written with a dot wherever the document is opened, so the same input gives different answers on different machines.

Take 1.5 followed by the Ex unit. Under a culture with a dot decimal, Convert.ToSingle gives 1.5, and times 12 the result is 18. Under German settings the dot is a group separator, the same text reads as 15, and the result is 180. Under French settings the dot is neither, so the call throws FormatException. The silent 180 is the worse of the two, because nothing signals it.

The percentage-like Cm branch has the same fault. With 2.5 and a reference width of 450, German settings give 25 / 100 * 450, which is 112.5, where 11.25 is meant. Reading the number with the invariant culture gives 11.25, and the returned text under those settings is 11,25.

The Mm branch needs a different remedy, because it never parses anything: it returns the text left after removing the unit. Every other unit goes through float.ToString, which writes in the current culture, so a caller receives 18,5 from one unit and 18.5 from another on the same machine. The consumers probably parse the result with the current culture. I therefore keep that output convention and bring Mm into line with it, rather than switching every result to a dot and breaking whoever reads them.

For Mm I do not want to parse and reformat, since that would turn 12.50 into 12.5 even on machines where nothing is wrong today. Instead, when the remaining text is a valid invariant number, only its decimal separator is swapped for the current one. Where the current separator is already a dot, that replacement changes nothing. Text that is not such a number, which this branch passes through without complaint now, is still passed through.

Switching entirely to the invariant culture would be the shortest fix for parsing, but it drops input that works now. On a comma machine a value such as 1,5 currently parses as 1.5, and since this method itself returns text in that form, such a value could well come back in as an argument. So I try the invariant reading first, without group separators, and fall back to Convert.ToSingle exactly as today when that fails.

The order of the two attempts matters. If the current culture went first, 1.5 would still succeed as 15 under German settings and the invariant attempt would never run. Leaving group separators out of the first attempt matters too: with them allowed, 1,5 would be accepted as 15 before the fallback had its chance. The fallback also keeps the failure behaviour, because text that neither reading accepts ends in the same FormatException.

One reading does change on purpose. Under German settings 1.000 with a unit means one thousand today and will mean one. That is the same ambiguity as 1.5 being read as 15, and in markup the dot reading is the only sensible one. On a machine with a dot decimal, 1,000 fails the first attempt and still reads as 1000 through the fallback.

The unit test itself is strict in a way markup is not. A_0.EndsWith compares letter case, so a unit spelled in another case matches no branch, lands in the last one, where only Px is removed, and throws on the leftover letters. Trailing spaces do the same to every unit except Px, which survives only because Replace finds it anywhere. Trimming once at the top and comparing with OrdinalIgnoreCase closes both gaps, and an ordinal comparison also keeps the culture out of the matching. The PageWidth keyword gets the same treatment; in another case it would otherwise fall through to parsing.

Case-insensitive matching relies on no two unit constants differing only by case. That still has to be checked against AppConstants, though it would be an odd pair to define. The branches stay in their present order, so the sequence in which units are tried is untouched. It is also worth checking whether PageWidthValue holds a fraction, because that fixed string is returned as it stands and I leave it so.

Since string.Replace is case-sensitive, removing the unit needs its own small loop. I make it remove every occurrence, as Replace does, instead of cutting only the ending. The last branch depends on this: it also handles plain numbers without a unit, where there is nothing at the end to cut.

The Cm branch also carries a four-way choice of reference width and its own early return. I move that choice into a method of its own, with the same order of sources and the same 0 when none is available. The branch then joins the chain with the others, and every computed unit leaves through the one return that formats in the current culture. The number is still read before the width is looked up, so bad text fails first, as it does now. The arithmetic and the PointsConverter calls keep the same factors.

Tests should set the thread culture explicitly. Under German settings, 1.5 with Ex and with Em should both give 18, 2.5 with Cm and a width of 450 should give 11,25, and 1.5 with Mm should give 1,5. Under French settings the same inputs should not throw. Under an English culture 12.50 with Mm should still come back as 12.50, which pins the decision not to reformat.

The compatibility side deserves cases too: 1,5 with Em under German settings still gives 18, and an unknown suffix still throws FormatException. A unit in the opposite letter case and a length with spaces on both sides should equal their plain forms. The constants should be used to build these inputs, so the tests do not repeat the unit spellings. If a unit has no letters, the case variant simply coincides with the plain one.

@@ -4,8 +4,12 @@
  * ApplyBaseCharacterFormat, then overlays the format returned by ᜏ(), so overlay settings win
  * wherever both are set. GetNodeFormat and HasNodeFormat choose between ᜏ() and ᜁ() for an XML
  * node, based on the result of ᜀ.
+ * ConvertToPoints reads lengths with a dot as decimal separator whatever the current culture is,
+ * ignores the letter case of units and the spaces around the length, and returns its result in
+ * the current culture's form.
  */
 using System;
+using System.Globalization;
 
 
 using WelriTec.Documents;
@@ -163,80 +167,135 @@
 
         internal string ConvertToPoints(string A_0)
         {
+            // Spaces around a length and the letter case of its keyword or unit carry no meaning.
+            string text = A_0.Trim();
             // This one constant maps straight to a fixed string, before any number is parsed.
-            if (A_0 == AppConstants.PageWidth)
+            if (string.Equals(text, AppConstants.PageWidth, StringComparison.OrdinalIgnoreCase))
             {
                 return AppConstants.PageWidthValue;
             }
             float num = float.MinValue;
-            if (A_0.EndsWith(AppConstants.Mm))
-            {
-                return A_0.Replace(AppConstants.Mm, string.Empty);
-            }
-            if (A_0.EndsWith(AppConstants.Cm))
-            {
-                // Convert.ToSingle parses with the current culture and throws FormatException on
-                // text that is not numeric.
-                float num2 = Convert.ToSingle(A_0.Replace(AppConstants.Cm, string.Empty));
-                float num3;
-                // The width comes from the first source available, in order: fls, flt, ᜦ, then
-                // flp.krp(), or 0 if that is null. With 2 and a width of 450, the result is 2 /
-                // 100 * 450 = 9.
-                if (fls != null)
-                {
-                    num3 = fls.Document.Sections[0].PageSetup.ClientWidth;
-                }
-                else if (flt != null)
-                {
-                    num3 = flt.Document.Sections[0].PageSetup.ClientWidth;
-                }
-                else if (ᜦ != null)
-                {
-                    num3 = ᜦ.ᜀ();
-                }
-                else
-                {
-                    num3 = ((flp.krp() != null) ? flp.krp().PageSetup.ClientWidth : 0f);
-                }
-                num = num2 / 100f * num3;
-                return num.ToString();
-            }
-            if (A_0.EndsWith(AppConstants.Ex))
-            {
-                float num6 = Convert.ToSingle(A_0.Replace(AppConstants.Ex, string.Empty));
+            if (HasLengthUnit(text, AppConstants.Mm))
+            {
+                // The number needs no conversion, only the decimal separator callers expect.
+                return LocalizeLengthNumber(RemoveLengthUnit(text, AppConstants.Mm));
+            }
+            if (HasLengthUnit(text, AppConstants.Cm))
+            {
+                // With 2 and a width of 450, the result is 2 / 100 * 450 = 9.
+                float num2 = ReadLengthNumber(text, AppConstants.Cm);
+                num = num2 / 100f * GetReferenceWidth();
+            }
+            else if (HasLengthUnit(text, AppConstants.Ex))
+            {
+                float num6 = ReadLengthNumber(text, AppConstants.Ex);
                 // Ex and Em values are both multiplied by 12, so 1.5 becomes 18.
                 num = num6 * 12f;
             }
-            else if (A_0.EndsWith(AppConstants.Pi))
-            {
-                float num9 = Convert.ToSingle(A_0.Replace(AppConstants.Pi, string.Empty));
+            else if (HasLengthUnit(text, AppConstants.Pi))
+            {
+                float num9 = ReadLengthNumber(text, AppConstants.Pi);
                 num = PointsConverter.FromInch(num9);
             }
-            else if (A_0.EndsWith(AppConstants.Pt))
-            {
-                float num8 = Convert.ToSingle(A_0.Replace(AppConstants.Pt, string.Empty));
+            else if (HasLengthUnit(text, AppConstants.Pt))
+            {
+                float num8 = ReadLengthNumber(text, AppConstants.Pt);
                 num = PointsConverter.FromCm(num8);
             }
-            else if (A_0.EndsWith(AppConstants.Em))
-            {
-                float num7 = Convert.ToSingle(A_0.Replace(AppConstants.Em, string.Empty));
+            else if (HasLengthUnit(text, AppConstants.Em))
+            {
+                float num7 = ReadLengthNumber(text, AppConstants.Em);
                 num = num7 * 12f;
             }
-            else if (A_0.EndsWith(AppConstants.P))
+            else if (HasLengthUnit(text, AppConstants.P))
             {
                 // The number is divided by 10 before conversion, so 25 is converted as 2.5.
-                float num10 = Convert.ToSingle(A_0.Replace(AppConstants.P, string.Empty)) / 10f;
+                float num10 = ReadLengthNumber(text, AppConstants.P) / 10f;
                 num = PointsConverter.FromCm(num10);
             }
             else
             {
                 // Any other suffix ends up here, but only Px is removed, so an unrecognized suffix
                 // makes the parse throw.
-                float num11 = Convert.ToSingle(A_0.Replace(AppConstants.Px, string.Empty));
+                float num11 = ReadLengthNumber(text, AppConstants.Px);
                 num = PointsConverter.FromPixel(num11);
             }
-            // float.ToString uses the current culture, so the decimal separator can be a comma.
+            // float.ToString uses the current culture, so the decimal separator can be a comma. The
+            // Mm result above is brought to the same form, so callers can read every unit alike.
             return num.ToString();
+        }
+
+        private static bool HasLengthUnit(string A_0, string A_1)
+        {
+            return A_0.EndsWith(A_1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveLengthUnit(string A_0, string A_1)
+        {
+            // Works like string.Replace with an empty replacement, but in any letter case. Text
+            // without the unit comes back unchanged, which plain numbers rely on.
+            int index = A_0.IndexOf(A_1, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                A_0 = A_0.Remove(index, A_1.Length);
+                index = A_0.IndexOf(A_1, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return A_0;
+        }
+
+        private static bool TryReadMarkupNumber(string A_0, out float A_1)
+        {
+            // NumberStyles.Float leaves out group separators, so 1,5 is refused here instead of
+            // being read as 15.
+            return float.TryParse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture, out A_1);
+        }
+
+        private static float ReadLengthNumber(string A_0, string A_1)
+        {
+            string number = RemoveLengthUnit(A_0, A_1);
+            float num;
+            // The dot form goes first. The other way round, a culture that groups digits with a
+            // dot would read 1.5 as 15.
+            if (TryReadMarkupNumber(number, out num))
+            {
+                return num;
+            }
+            // Numbers in the current culture's own form, such as 1,5, are still accepted.
+            // Convert.ToSingle throws FormatException on text that is not numeric.
+            return Convert.ToSingle(number);
+        }
+
+        private static string LocalizeLengthNumber(string A_0)
+        {
+            float num;
+            // Text that is not a number in the dot form is handed back as it is.
+            if (!TryReadMarkupNumber(A_0, out num))
+            {
+                return A_0;
+            }
+            // Only the separator is swapped, so 12.50 keeps its last digit.
+            return A_0.Replace(
+                CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator,
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        private float GetReferenceWidth()
+        {
+            // The width comes from the first source available, in order: fls, flt, ᜦ, then
+            // flp.krp(), or 0 if that is null.
+            if (fls != null)
+            {
+                return fls.Document.Sections[0].PageSetup.ClientWidth;
+            }
+            if (flt != null)
+            {
+                return flt.Document.Sections[0].PageSetup.ClientWidth;
+            }
+            if (ᜦ != null)
+            {
+                return ᜦ.ᜀ();
+            }
+            return (flp.krp() != null) ? flp.krp().PageSetup.ClientWidth : 0f;
         }
 
         private bool HasNodeFormat(XmlNode A_0)
